Deleting all enemy projectiles leaves them live for the rest of the frame: they can still update, collide and be found by searches under the manager. Deleted projectiles should drop out at once, and clearing a room should not collide ones already deleted.

DeleteAllProjectiles collects the EnemyProjectile components under the manager and calls Destroy on each GameObject. Destroy in Unity is deferred to the end of the frame, so until then each object stays active and stays a child. Its scripts may still run, its colliders still exist, and GetComponentsInChildren still returns it. That matters because EnemyManager uses both DeleteAllProjectiles and RoomCleared, and Idle_Chicken looks up a grenade with GetComponentInChildren.

I deactivate each GameObject just before destroying it. The child searches skip inactive objects by default, so a deleted projectile disappears from them immediately, and it stops updating and rendering too. DestroyImmediate would also remove it at once, but Unity advises against it in game code, and it is risky if the delete is triggered from a projectile's own callback. Unparenting would hide the object from the searches yet leave it flying and colliding until the frame ends.

One gap remains in the room clearing loop. It walks an array that is already filled, and Collided(null) on one entry could lead to a full delete partway through. The later entries would then still be collided although they are gone. Checking activeInHierarchy before IsMiniEnemy skips them, and a mini enemy that is still active is treated as before.

Take two projectiles, one flagged IsMiniEnemy. After DeleteAllProjectiles, a search in the same frame finds both today, and a room clear collides the flagged one; with the deactivation the search finds none and nothing is collided. With three active mini enemies and no delete, all three are still collided. A play test should pin down the same-frame search returning nothing, and the objects being gone a frame later. OnDisable on a projectile now runs during the call rather than at the end of the frame, and Idle_Chicken can get null one frame earlier, so its handling of a missing grenade still has to be checked.

@@ -51,10 +51,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Delete every projectile. They are deactivated straight away, so later scans in the same
+	/// frame no longer find them.
+	/// </summary>
 	public void DeleteAllProjectiles() {
 		EnemyProjectile[] List = GetComponentsInChildren<EnemyProjectile>();
 		for (int i = 0; i < List.Length; i++) {
-			Destroy(((Component)List[i]).gameObject);
+			// Destroy only takes effect at the end of the frame. Until then an active projectile
+			// would keep updating and colliding, and would still be returned by
+			// GetComponentsInChildren.
+			GameObject Projectile = ((Component)List[i]).gameObject;
+			Projectile.SetActive(false);
+			Destroy(Projectile);
 		}
 	}
 
@@ -66,7 +75,10 @@
 		for (int i = 0; i < List.Length; i++) {
 			// Only projectiles flagged IsMiniEnemy are ended, through Collided with no colliding
 			// object.
-			if (List[i].IsMiniEnemy) {
+			// Collided could lead to DeleteAllProjectiles while this list is being worked through,
+			// so entries that have been deactivated since the scan are skipped.
+			bool IsActive = ((Component)List[i]).gameObject.activeInHierarchy;
+			if (IsActive && List[i].IsMiniEnemy) {
 				List[i].Collided(null);
 			}
 		}
